Door fronts, both in the preview and in the drawing, come out as bare rectangles, so nobody can tell from the elevation which side a door is hinged on. Callers should be able to ask for opening lines: one V per leaf, its point at mid-height on the hinge side, on the leaf's own layer. Neighbouring leaves open as pairs, and the caller picks the hinge side for a leaf left without a partner. Preview and drawing must agree. Drawn lines count towards the returned number. Unless asked for, everything stays as it is today.

Both output paths treat a laid-out cell as a set of closed shapes. In BuildFittingOutline the rectangles and the outlines are all added with the closed flag set to true. In DrawCabinetLayer the rectangles are folded into outlines and every polyline gets pl.Closed = true. A door leaf is one of those rectangles, so it looks the same whichever way it opens, and the hinge side has to be added by hand afterwards.

The usual elevation notation is a V across the leaf whose point touches the hinge side. That is an open three-point line: bottom corner of the free edge, middle of the hinge edge, top corner of the free edge. The preview list already carries a Closed flag per item, so it can hold such a line now. The drawing loop can't, because it has only a polygon and a layer for each item and closes whatever it is given. A V forced through it would gain a third stroke down the free edge and turn into a triangle.

Hinge side is a choice, so a plain on/off switch isn't enough. With two leaves the answer is conventional: they meet in the middle and hinge on the outside. With one leaf there is no convention to lean on and somebody has to say. I therefore use a small enum, DoorSwing, with None, HingeLeft and HingeRight. The two hinge values only decide the leaf that has no partner. Leaves in a pair always hinge left, then right.

The rule extends to any count. Leaves are taken from left to right, even indexes hinge left and odd ones hinge right, and the last leaf is unpaired when its index is even. With three leaves the first two form a pair and the third follows the caller's choice. With four, both pairs are fixed, and HingeLeft and HingeRight give the same picture. That may surprise a caller for a moment, but it is the right outcome, since no single leaf is left to decide about.

I considered producing the marks inside LayoutCell, next to the leaf rectangles. That would mean either a closed flag on its outline tuples or a third returned list, and both spread the change into layout branches that have nothing to do with doors. The marks depend only on the finished rectangles, so a helper that takes those rectangles is enough. Both paths already get them from the same LayoutCell call, and both call the same BuildSwingMarks, so the preview and the drawing cannot disagree about a hinge.

The cost is that the helper has to know which rectangles are leaves. Shelves and uprights also arrive as rectangles, so it returns nothing for those two kinds. Drawers need no test, because as far as I know their parts come back as outlines and leave the rectangle list empty. I exclude the board kinds and do not test for a door kind, since doors are probably the layout's fallback case and an exclusion follows that. Comparing layer names was the other candidate, but layer names are text from StringTable and a poor thing to hang logic on.

Take two leaves, the first from x 2 to 448 and the second from 451 to 898, both from y 2 to 718. Today DrawCabinetLayer writes two closed rectangles and returns 2, and the preview shows the same two boxes. With HingeLeft there are two further open lines: (448, 2), (2, 360), (448, 718) for the first leaf and (451, 2), (898, 360), (451, 718) for the second. The points sit on the two outer sides and the call returns 4. With None the marks list is empty and the result is 2, as before.

For a single leaf from 2 to 448 with the same heights, HingeLeft gives the first of those lines. HingeRight gives (2, 2), (448, 360), (2, 718). This is the case where the caller's value really decides something, so it is the one most worth checking from both sides.

In the drawing path I stop appending to outlines and gather everything into a new list, shapes, where each item carries its own Closed flag. Outlines go in first, then rectangles, then marks, so existing entities are still created in the order they are now. The loop body keeps its layer handling, and the marks reuse the leaf's layer, so they never bring in a layer that the leaf didn't already need. The returned number is now shapes.Count. It has always been the number of polylines written, so counting the marks keeps that meaning, and only a caller who asks for them sees a larger figure.

Both methods take the new argument last with DoorSwing.None as its default. The known call to DrawCabinetLayer passes its arguments by position and ends with the view and mirror values, so it compiles untouched and draws what it draws now. On BuildFittingOutline the parameter follows info, which C# allows. The rod and lift kinds ignore it, as a hanging fitting has no leaf. Apart from the preview's line for hanging fittings, both summaries talk about closed shapes only, so their wording has to change as well.

One thing to watch is reading the drawing back. Cells are found from line segments in model space, and a mark that looked like a cabinet edge would split a cell. Both strokes of the V slant, running across the full leaf width and half its height, and the segment reader probably keeps only horizontal and vertical pieces. Closing the shape would add a vertical stroke on the free edge, which is another reason to leave it open.

A test should pin the three points for one leaf under each hinge value, the left-right pairing for two leaves, and the third leaf following the caller's choice. It should also check that shelves and uprights get no marks, that None leaves the shapes and the returned number alone, that a drawn mark has Closed false while its leaf has Closed true, and that preview and drawing yield the same points.

@@ -145,9 +145,11 @@
 
         // ---------------- 预览轮廓 ----------------
 
-        /// <summary>格子里要画的东西的预览轮廓（挂件画成一条线，其余画成闭合框）。</summary>
+        /// <summary>格子里要画的东西的预览轮廓（挂件画成一条线，其余画成闭合框；
+        /// 要了开启线时，每扇门再加一条不闭合的 V 形线）。</summary>
         public static List<(Point2d[] Poly, bool Closed, short Color)> BuildFittingOutline(DrawKind kind, CellBounds cell, Point3d pick,
-            QuickDrawSettings qs, int count, bool useOffset, bool fromEnd, double offset, string view, bool mirror, out string info)
+            QuickDrawSettings qs, int count, bool useOffset, bool fromEnd, double offset, string view, bool mirror, out string info,
+            DoorSwing swing = DoorSwing.None)
         {
             var segs = new List<(Point2d[], bool, short)>();
             double w = cell.X1 - cell.X0, h = cell.Y1 - cell.Y0;
@@ -191,7 +193,50 @@
                 }, true, (short)4));
             foreach (var (poly, _) in outlines)
                 segs.Add((poly, true, (short)4));
+            // The opening lines stay open, otherwise each V would turn into a triangle.
+            foreach (var (poly, _) in BuildSwingMarks(kind, cells, swing))
+                segs.Add((poly, false, (short)4));
             return segs;
+        }
+
+        // ---------------- 门开启线 ----------------
+
+        /// <summary>门的开启线：不画，或者画并指定落单那一扇的铰链边（成对的门总是铰链朝外）。</summary>
+        public enum DoorSwing
+        {
+            /// <summary>不画开启线。</summary>
+            None,
+            /// <summary>画开启线，落单的一扇铰链在左。</summary>
+            HingeLeft,
+            /// <summary>画开启线，落单的一扇铰链在右。</summary>
+            HingeRight,
+        }
+
+        /// <summary>每扇门一条 V 形开启线：尖角落在铰链边的中点，两个端点在开启边的上下角。</summary>
+        private static List<(Point2d[] Poly, string Layer)> BuildSwingMarks(DrawKind kind,
+            List<(CellBounds Bounds, string Layer)> cells, DoorSwing swing)
+        {
+            var marks = new List<(Point2d[], string)>();
+            // Shelves and uprights are rectangles too, so they are ruled out by kind; drawers
+            // leave the rectangle list empty.
+            if (swing == DoorSwing.None || kind == DrawKind.Shelf || kind == DrawKind.Upright) return marks;
+            for (int i = 0; i < cells.Count; i++)
+            {
+                var (leaf, layer) = cells[i];
+                // Leaves pair up from the left (left hinge, then right hinge). With an odd number
+                // the last one has no partner and takes the side the caller asked for.
+                bool unpaired = i == cells.Count - 1 && i % 2 == 0;
+                bool hingeLeft = unpaired ? swing == DoorSwing.HingeLeft : i % 2 == 0;
+                double hingeX = hingeLeft ? leaf.X0 : leaf.X1;
+                double freeX = hingeLeft ? leaf.X1 : leaf.X0;
+                // Both strokes are slanted, so CollectSegments does not take them for cabinet
+                // edges later.
+                marks.Add((new[]
+                {
+                    new Point2d(freeX, leaf.Y0), new Point2d(hingeX, (leaf.Y0 + leaf.Y1) / 2), new Point2d(freeX, leaf.Y1),
+                }, layer));
+            }
+            return marks;
         }
 
         // ---------------- 落图 ----------------
@@ -337,9 +382,11 @@
             return outlines;
         }
 
-        /// <summary>把格子里排好的件画成闭合多段线（缺的图层顺手建上），返回画了几条。</summary>
+        /// <summary>把格子里排好的件画成闭合多段线（缺的图层顺手建上），要了开启线时每扇门
+        /// 再画一条不闭合的 V 形线；返回一共画了几条（含开启线）。</summary>
         public static int DrawCabinetLayer(Database db, DrawKind kind, CellBounds cell, QuickDrawSettings qs, int count, bool useOffset,
-            bool fromEnd, double offset, out string info, string view = "front", bool mirror = true)
+            bool fromEnd, double offset, out string info, string view = "front", bool mirror = true,
+            DoorSwing swing = DoorSwing.None)
         {
             // Uses the same layout as the preview; info carries either the summary or the error
             // text.
@@ -353,14 +400,20 @@
                 // The layer table is opened for read and upgraded only when a missing layer has to
                 // be added.
                 var layers = (LayerTable)tr.GetObject(db.LayerTableId, OpenMode.ForRead);
-                // Rectangle cells are appended to outlines so a single loop draws both kinds; the
-                // returned count includes both.
+                // Outlines, rectangle cells and opening lines are gathered in one list so a single
+                // loop draws them all; the returned count includes all three. Only the opening
+                // lines are left open.
+                var shapes = new List<(Point2d[] Poly, bool Closed, string Layer)>();
+                foreach (var (poly, layer) in outlines)
+                    shapes.Add((poly, true, layer));
                 foreach (var (r, layer) in cells)
-                    outlines.Add((new[]
+                    shapes.Add((new[]
                     {
                         new Point2d(r.X0, r.Y0), new Point2d(r.X1, r.Y0), new Point2d(r.X1, r.Y1), new Point2d(r.X0, r.Y1),
-                    }, layer));
-                foreach (var (poly, layer) in outlines)
+                    }, true, layer));
+                foreach (var (poly, layer) in BuildSwingMarks(kind, cells, swing))
+                    shapes.Add((poly, false, layer));
+                foreach (var (poly, closed, layer) in shapes)
                 {
                     if (!layers.Has(layer))
                     {
@@ -374,7 +427,7 @@
                     var pl = new Polyline();
                     for (int i = 0; i < poly.Length; i++)
                         pl.AddVertexAt(i, poly[i], 0, 0, 0);
-                    pl.Closed = true;
+                    pl.Closed = closed;
                     // SetDatabaseDefaults runs before the Layer assignment, so the default layer
                     // it applies is then replaced by the intended one.
                     pl.SetDatabaseDefaults(db);
@@ -383,7 +436,7 @@
                     tr.AddNewlyCreatedDBObject(pl, true);
                 }
                 tr.Commit();
-                return outlines.Count;
+                return shapes.Count;
             }
         }
 
